The completion popup can only be walked one item at a time with the Up and Down arrows. Page Up and Page Down are not handled by it, so reaching something far down a long list means holding an arrow key or turning to the mouse. Make plain Page Up and Page Down move the selection by roughly one visible page, stopping at the first and last item and keeping the selection in view. The popup should report those keys as consumed. Combinations with a modifier such as Ctrl, and everything the arrow keys do now, must stay as they are.

The popup takes no keyboard input of its own. The host passes each keystroke to TryHandleKey, and the returned boolean says whether the popup consumed it. In the switch on e.Key, the navigation cases are Up and Down, and each changes listBox.SelectedIndex by at most one. Page Up and Page Down have no case, so they drop through to the final return false and the host is told the key was not used. With a long list of symbols, that leaves repeated arrow presses as the only keyboard route to a distant item.

Take a list of 40 items with index 3 selected. At present Page Down leaves the index at 3 and the method returns false. The wanted behaviour is a jump to around the last row the user can see, with true returned so that the host does not also act on the key. Since the return value is part of the contract with the host, getting it right matters as much as moving the index.

The main design question is how far a page goes. A fixed number is simplest, but the height of the list varies, so a fixed step would skip unseen items in a short popup and feel sluggish in a tall one. I prefer to measure: divide listBox.ActualHeight by the ActualHeight of the selected row's container, then take one off so that a row of context carries over between pages. The file already works with ItemContainerGenerator for mouse selection, so asking it for a container fits here.

I could instead look up the inner ScrollViewer and read its viewport, but that means searching the visual tree, and the viewport is expressed in items or in pixels depending on how the list scrolls. Dividing two heights avoids that ambiguity. The list's ActualHeight includes any border and padding, so the quotient can come out slightly high; the subtracted row absorbs a small excess of that kind.

With a list 200 units high and rows of 20, the quotient is 10 and the step is 9. From index 3, Page Down then selects index 12 and returns true, and Page Up from 3 aims at -6 and stops at 0. In a list of 12 items with index 5 selected, Page Down aims at 14 and stops at 11. If the list is only 30 high with the same rows, the quotient truncates to 1 and the subtraction would give 0, so the step needs a floor of one or the key would do nothing.

The row container may not exist when the key arrives. If the user has scrolled away with the wheel, a virtualizing list can have discarded the selected row, and a freshly filtered list may not have been laid out yet. Scrolling the selected item into view and calling UpdateLayout before asking for the container covers most of this. When there is still no container, or it has no height, or nothing is selected, a fallback step of 8 is a reasonable page. It only needs to be sensible, not exact.

The arrows and the page keys now need the same sequence of clamping, selecting and scrolling, so I put it in one helper, MoveSelection, that takes a signed delta. It must agree with the present arithmetic for the arrows. Up computes the maximum of index minus one and 0, and Down the minimum of index plus one and the last index. Clamping to both ends gives the same answers: from index 0 Up stays at 0, from the last index Down stays there, and from -1 both land on 0, as they do now.

Modifiers need care because Ctrl with a page key commonly switches tabs or panes in the surrounding environment. The page keys therefore check e.KeyboardDevice.Modifiers and break out to return false unless no modifier is held. The arrow cases make no such check today and I leave that alone. I also leave Home and End unhandled: in a text field they move the caret, and taking them away while a list is open would get in the way of typing.

On the calling side, the on-demand edit box handles the popup's Commit event, and neither that event nor its arguments change. The signature of TryHandleKey stays the same too. What a host will notice is that an unmodified page key now returns true while the list has items. I still have to check that hosts forward these keys and do not filter them out first; probably they pass on whatever arrives while the popup is open.

A test should pin the step for a known list and row height, the stops at both ends, and the floor of one in a very short list. It should also confirm that Ctrl with Page Down returns false and leaves the index untouched, that an empty list still returns false, and that Up and Down give their present results from the first, last and unselected positions. The comments describing TryHandleKey should mention paging, so that whoever writes a host knows which keys the popup takes.

@@ -2,8 +2,9 @@
  * Shows a list of completion items that narrows as the host updates FilterString. When the popup
  * opens it takes a snapshot of the provider's items. RefilterItems then orders that snapshot into
  * prefix matches followed by substring matches, and publishes the result through PropertyChanged.
- * The host forwards keystrokes to TryHandleKey for navigation, Escape and commit. Tab, Enter and
- * double-click raise Commit, leaving the host to read the selection and apply it.
+ * The host forwards keystrokes to TryHandleKey for navigation by item or by page, Escape and
+ * commit. Tab, Enter and double-click raise Commit, leaving the host to read the selection and
+ * apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,19 @@
 		private List<CompletionPopupItem> _Items;
 		private bool _KeysPressedSinceSelectionChanged;
 
+		/// <summary>
+		/// Number of items Page Up and Page Down move by when the row height cannot be measured.
+		/// </summary>
+		private const int FallbackPageStep = 8;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Returning true means the popup consumed the key. Every call counts as a key since the
 		/// last selection change, even when the list is empty and false is returned.
+		/// Page Up and Page Down are consumed only when no modifier is held, so that combinations
+		/// like Ctrl+Page Down still reach the host. Home and End are never consumed, as they move
+		/// the caret in the host's text.
 		/// </summary>
 		public bool TryHandleKey(System.Windows.Input.KeyEventArgs e)
 		{
@@ -158,12 +167,16 @@
 			switch (e.Key)
 			{
 				case System.Windows.Input.Key.Up:
-					listBox.SelectedIndex = Math.Max(listBox.SelectedIndex - 1, 0);
-					listBox.ScrollIntoView(listBox.SelectedItem);
+					MoveSelection(-1);
 					return true;
 				case System.Windows.Input.Key.Down:
-					listBox.SelectedIndex = Math.Min(listBox.SelectedIndex + 1, listBox.Items.Count - 1);
-					listBox.ScrollIntoView(listBox.SelectedItem);
+					MoveSelection(1);
+					return true;
+				case System.Windows.Input.Key.PageUp:
+				case System.Windows.Input.Key.PageDown:
+					if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+						break;
+					MoveSelection(e.Key == System.Windows.Input.Key.PageUp ? -GetPageStep() : GetPageStep());
 					return true;
 				case System.Windows.Input.Key.Tab:
 					Commit?.Invoke(this, new CommitEventArgs() { Key = e.Key });
@@ -184,6 +197,38 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the selection by delta items, stopping at the first and last item, and scrolls it
+		/// into view. The list must not be empty.
+		/// </summary>
+		private void MoveSelection(int delta)
+		{
+			var newIndex = Math.Min(listBox.SelectedIndex + delta, listBox.Items.Count - 1);
+			listBox.SelectedIndex = Math.Max(newIndex, 0);
+			listBox.ScrollIntoView(listBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Returns the number of rows that fit in the list, less one that stays as context. For
+		/// example, a list 200 high with rows of 20 gives 9. The result is never below 1.
+		/// </summary>
+		private int GetPageStep()
+		{
+			if (listBox.SelectedIndex < 0)
+				return FallbackPageStep;
+
+			// The selected row has no container while it is scrolled out of a virtualized list or
+			// not laid out yet, so bring it into view before measuring it.
+			listBox.ScrollIntoView(listBox.SelectedItem);
+			listBox.UpdateLayout();
+
+			var row = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as FrameworkElement;
+			if (row == null || row.ActualHeight <= 0)
+				return FallbackPageStep;
+
+			return Math.Max((int)(listBox.ActualHeight / row.ActualHeight) - 1, 1);
 		}
 
 		private void StackPanel_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
